A dialog shown relative to a view takes its size from that view once, at the moment it is shown, and never again. If the view has not been laid out yet, its width and height are still zero and the dialog stays at a fallback size. If the view later changes size, for example when the screen rotates, the open dialog keeps its old dimensions. While it is open, such a dialog should keep the requested proportion to its reference view, and it must let go of the view once it closes. Dialogs sized from the display should behave as they do now.

The weakness sits in the Show overload that takes a reference view. It calls base.Show() and then ResizeDialog exactly once with the view and the two scales. Nothing remembers the view or the scales afterwards, so whatever Width and Height the view reports at that instant decides the window size for the whole life of the dialog. The comment above the method already concedes that both are zero if the view is not laid out yet.

Two situations suffer. The first is a dialog opened early, while the page behind it is still being built. The second is a view that has a proper size when the dialog opens and gets another one later, through rotation in an activity that handles the configuration change itself, or through a panel opening beside it. In both cases the caller asked for a proportion and gets a number that no longer matches it.

Take a view that measures 0 by 0 when Show(view, 0.5f, 0.5f) runs. Zero times any scale is zero, so the window ends up wrapping its content. When the view is then laid out at 1000 by 600, the present lines do nothing and the dialog goes on wrapping. With the new lines the layout change leads to a second ResizeDialog call, which reads 1000 and 600 and sets the window to 500 by 300.

For the second situation, take a view of 1000 by 1600 and scales of 0.5 and 0.5. The dialog opens at 500 by 800, and that is correct. If the view becomes 1600 by 1000, today the window stays 500 by 800. Afterwards it becomes 800 by 500, which is what the same Show call would have produced had it been made at that point.

The obvious small fix is to postpone the first resize until the view has a size, for instance by posting it. That helps only the early case and leaves the rotated one untouched. It also changes what happens right after Show returns, because a subclass may read m_nSurfaceWidth and m_nSurfaceHeight at that point. I prefer to keep the immediate resize exactly where it is and add the later ones on top, so that a caller whose view never changes size gets the same result as before.

For the signal I use the view's own LayoutChange event. It carries both the old and the new bounds, so the handler can ignore the many layout passes that merely move the view or leave it alone. The alternative is the global layout event of the view tree observer, which fires for any change in the whole window and would force me to store and compare the last size myself. LayoutChange needs API level 11, so the application's minimum level has to be checked; I expect it is probably met, but these lines do not settle it.

The handler does not resize directly. It runs in the middle of the reference view's layout pass, and changing window attributes from there is asking for ordering trouble. Posting ResizeToFollowedView to the view lets the pass finish first. The size is then read from the view when the posted call runs, so if two changes arrive close together both calls use the latest dimensions, and the last one cannot apply an outdated value.

The posted call can also arrive late, after the dialog is dismissed or Show has been called again with something else. That is why ResizeToFollowedView starts by checking m_followedView for null. StopFollowingView clears the field, so a leftover call after closing does nothing at all. If a new view has been taken up meanwhile, the leftover call simply sizes the dialog from that view with its own scales, which is the correct size anyway.

A view that collapses to zero while the dialog is open needs a decision. Passing it on would drop a well-sized dialog back to wrapping its content, which looks like a glitch if the view is only briefly squeezed out. I leave the window at its last size when either dimension is zero and wait for the next real one. The first resize inside Show is not subject to that rule, so opening against an unmeasured view still gives the wrapped size until a layout arrives.

There is one arrangement where following would be harmful: a reference view that lives inside the dialog. Each resize would change the view, which would trigger another resize at a fraction of the new size, and the window would shrink step by step. FollowView therefore compares the view's RootView with the window's DecorView and declines to follow when they are equal. Such a dialog is sized once, as today. The check runs after base.Show(), when the decor view is in place.

Letting go of the view matters as much as following it. The reference view usually outlives the dialog, and a handler left on it would keep the closed dialog reachable and go on resizing a dead window. OnStop is the natural place, since Android calls it whenever a showing dialog is dismissed, by whatever route. FollowView also releases any earlier view first, so calling Show twice never leaves two subscriptions, and a plain display-sized Show after a view-sized one ends the following.

Dispose needs the same release for a dialog that is disposed without being dismissed. It has to come before base.Dispose, while the object is still intact, and only when disposing is true, since a finalizer should not be reaching into another object's events. Subclasses such as NormelorProgressDialog call base.Dispose(_disposing), so they pick this up without any work. In StopFollowingView I also check that the view's Handle is not IntPtr.Zero, because a page may have disposed its view before the dialog closes, and unsubscribing from a dead peer would throw where nothing threw before.

The visible consequence for subclasses is that ResizeDialog, which is protected and virtual, can now run several times per Show. An override that only computes a size is fine, but one that adds views or counts calls would misbehave, so I state the expectation in a comment on the method. A subclass that sets its own window layout after a view-relative Show would likewise see it replaced when the view changes size; whether any does still has to be checked. With a null view nothing is followed, so display-sized dialogs still get a single resize.

A test should use a real view in an activity. It should show the dialog against an unmeasured view and expect the scaled size after layout, then change the view's size and expect the new proportion. It should move the view without resizing it and count no further ResizeDialog call through a small subclass. It should collapse the view to zero and expect the last size to stay. Finally it should dismiss the dialog, resize the view and see no call, and pass a child of the dialog itself to confirm that the window is sized exactly once.

@@ -4,7 +4,9 @@
  * colorset. This stores text and shadow colors in protected fields for subclasses and paints the
  * window background; SetupDefaultLabel then applies the stored colors to a label. Each Show
  * overload first shows the dialog, then sizes its window as a scale of either a given view or the
- * display. DialogResult starts as Negative and only subclasses change it.
+ * display. A dialog sized from a view outside itself follows that view: it is resized whenever the
+ * view changes size, until the dialog is stopped or disposed. DialogResult starts as Negative and
+ * only subclasses change it.
  */
 using System;
 
@@ -87,6 +89,15 @@
 		protected int m_nSurfaceHeight;
 		protected int m_nSurfaceWidth;
 
+		/// <summary>
+		/// The view the open dialog takes its size from, with the scales given to Show. It is null
+		/// while the dialog is closed, when the dialog is sized from the display, and when the view
+		/// lies inside the dialog itself.
+		/// </summary>
+		private View m_followedView;
+		private float m_followedXScale;
+		private float m_followedYScale;
+
 		private const string BACKGROUND_COLOR_A = "\\color_A";
 		private const string TEXT_COLOR_PATH = "\\color_Text";
 		private const string TEXT_SHADOW_PATH = "\\color_Shadow";
@@ -131,6 +142,11 @@
 		#region Dispoable Pattern
 
 		protected override void Dispose(bool disposing){
+			// The view usually outlives the dialog, so it must not keep a handler of a disposed one.
+			if (disposing){
+				this.StopFollowingView();
+			}
+
 			base.Dispose(disposing);
 
 			if (this.m_mainLayout != null){
@@ -190,6 +206,11 @@
 			label.SetShadowLayer(this.m_textShadowRadius, shadowOffset.Width, shadowOffset.Height, this.m_textShadowColor);
 		}
 
+		/// <summary>
+		/// Sizes the window as a scale of _view, or of the display when _view is null; a view of
+		/// zero size leaves the window wrapping its content. This runs once in Show and again each
+		/// time a followed view changes size, so an override must be safe to call repeatedly.
+		/// </summary>
 		protected virtual void ResizeDialog(View _view, float _xScale, float _yScale){
 			if (_view == null){
 				this.m_nSurfaceWidth = this.Context.Resources.DisplayMetrics.WidthPixels;
@@ -237,6 +258,67 @@
 			this.Window.SetLayout(width, height);
 		}
 
+		#region Following the reference view
+
+		/// <summary>
+		/// Replaces any view followed before, so repeated Show calls never leave two subscriptions.
+		/// </summary>
+		private void FollowView(View _view, float _xScale, float _yScale){
+			this.StopFollowingView();
+
+			// A view inside this dialog changes size with every resize, so following it would
+			// scale the window again and again.
+			if (_view == null || _view.RootView.Equals(this.Window.DecorView)){
+				return;
+			}
+
+			this.m_followedView = _view;
+			this.m_followedXScale = _xScale;
+			this.m_followedYScale = _yScale;
+			this.m_followedView.LayoutChange += this.FollowedView_LayoutChange;
+		}
+
+		private void StopFollowingView(){
+			if (this.m_followedView == null){
+				return;
+			}
+
+			// The owner of the view may have disposed it already; then there is nothing to detach.
+			if (this.m_followedView.Handle != IntPtr.Zero){
+				this.m_followedView.LayoutChange -= this.FollowedView_LayoutChange;
+			}
+
+			this.m_followedView = null;
+		}
+
+		private void FollowedView_LayoutChange(object _sender, View.LayoutChangeEventArgs _e){
+			var sameWidth = (_e.Right - _e.Left) == (_e.OldRight - _e.OldLeft);
+			var sameHeight = (_e.Bottom - _e.Top) == (_e.OldBottom - _e.OldTop);
+
+			if (this.m_followedView == null || (sameWidth && sameHeight)){
+				return;
+			}
+
+			// The view is still in its layout pass here, so the window is resized after it.
+			this.m_followedView.Post(this.ResizeToFollowedView);
+		}
+
+		private void ResizeToFollowedView(){
+			// The dialog may have been closed, or the view disposed, since this call was posted.
+			if (this.m_followedView == null || this.m_followedView.Handle == IntPtr.Zero){
+				return;
+			}
+
+			// A collapsed view gives no usable size, so the window keeps its last one.
+			if (this.m_followedView.Width == 0 || this.m_followedView.Height == 0){
+				return;
+			}
+
+			this.ResizeDialog(this.m_followedView, this.m_followedXScale, this.m_followedYScale);
+		}
+
+		#endregion Following the reference view
+
 		#endregion Method
 
 		public override void Show(){
@@ -249,11 +331,21 @@
 
 		/// <summary>
 		/// The dialog is shown before resizing, so a reference view's Width and Height are read at
-		/// that moment, and they are zero if the view is not laid out yet.
+		/// that moment, and they are zero if the view is not laid out yet. The view is followed from
+		/// then on, so the dialog gets its proper size once the view has one.
 		/// </summary>
 		public virtual void Show(View _resizeRelativeView, float _xScale, float _yScale){
 			base.Show();
 			this.ResizeDialog(_resizeRelativeView, _xScale, _yScale);
+			this.FollowView(_resizeRelativeView, _xScale, _yScale);
+		}
+
+		/// <summary>
+		/// Android calls this whenever the showing dialog is dismissed.
+		/// </summary>
+		protected override void OnStop(){
+			this.StopFollowingView();
+			base.OnStop();
 		}
 	}
 }
